Adding the same package version twice from disk leaves two entries for it in the source list, the older one first with its outdated hash, while only the newest file list is kept. A package whose manifest id has capital letters also cannot have its file list fetched by the lowercased id that adding returns. After any add, a version should be listed once, in its existing position, with a hash that matches its file list. Re-adding unchanged content should leave its entry alone. File lists should be found whatever the id's casing. The shared list-building method must keep appending.

Add records an import in two places: it stores the file list through AddPackageList, then it puts a version entry in the source list through ManifestToSourceList. The two halves are meant to describe the same package, but they follow different rules. AddPackageList replaces whatever it held for the id and normalized version, as its comment says, while ManifestToSourceList always appends. As soon as a version is added a second time, they disagree.

Take a manifest with id foo and version 1.0.0, first imported with package hash H1, then rebuilt without a version bump and imported with hash H2. Today Packages["foo"] ends up with two entries, H1 at index 0 and H2 at index 1, while the stored file list is the one from the second import. Anything that takes the first match sees H1 and then receives files that belong to H2. That sequence is ordinary when somebody is iterating on a package locally, so it deserves a proper rule and not just a warning.

The second disagreement is about casing. The comment in Add already admits it: a manifest id "Foo" is keyed "Foo" for file lists but "foo" in the source list, because the id is lowercased in place only after AddPackageList has run. The dictionary behind the file lists uses the default comparer, so the two spellings are different keys.

This matters because Add returns the same manifest object whose id has just been lowercased. With id "Foo" and version 1.0.0, a caller that passes the returned manifest's Id to GetFileList asks for "foo" and gets null, although the import has succeeded. The package store does exactly that in a foreach straight after Add, and elsewhere it lowercases the id itself before the lookup. For a mixed-case manifest the foreach runs over null and fails.

I see both problems as one: the in-memory record of an import has no single identity. The identity should be the package id without regard to case, plus the normalized version, and both halves should follow it. One import then means one file list and one entry, and they always belong together.

For the casing half, I give the outer dictionary StringComparer.OrdinalIgnoreCase. The alternative is to swap the two calls in Add so that the file list is keyed by the lowercased id. That repairs "foo" but breaks a caller that asks for "Foo", which works today. With the comparer, "Foo", "foo" and "FOO" all reach the same list, and nobody who passes the manifest's own spelling loses anything. I leave the inner dictionary, keyed by version, as it is, because casing in a prerelease label can be significant.

For the duplicate half, the tempting move is to make ManifestToSourceList itself replace. I don't want that. It is public and static, and the local package source calls it to fill a fresh list of its own. Changing what it does with repeated versions would change that list too, and nothing here tells me that this is wanted. So ManifestToSourceList keeps appending, and Add goes through a new private method, SetInSourceList, which looks for an existing entry first.

SetInSourceList lowercases the id in place, as happens today, and walks the versions already held under it. It compares NormalizedVersion, which is filled from GetVersion().ToNormalizedString(), and Add hands that same GetVersion() to AddPackageList. Comparing the raw Version text would be weaker, since two spellings that normalize alike share one file list and would still produce two entries. If nothing matches, the method falls through to ManifestToSourceList, so a first import behaves as it does now.

On a match I replace the element at its index and don't remove and append. Suppose 1.0.0 and 1.1.0 are added and then 1.0.0 is rebuilt. Today the list becomes 1.0.0, 1.1.0, 1.0.0 with three entries. Under the new code it stays 1.0.0, 1.1.0 with two entries, and the first carries the new hash. Readers that depend on the order of entries see no shuffle, and readers that count versions see the true number.

If the hash is equal as well, the existing entry stays untouched. The only field that would differ is DateTime, which is set from DateTime.UtcNow, and a repeated import of identical content shouldn't make a version look newer. This relies on the package hash covering the manifest file along with the rest, so that equal hashes imply equal metadata; I believe it does, since the manifest is hashed like any other file of the package, but it is worth confirming. If the hash ever came out different for the same content, the only cost would be a replacement that wasn't needed.

Replacing needs the same PackageVersion that appending builds. I don't want to write that initializer twice, because a field added later to one copy would quietly be missing from the other. So it moves into a private CreatePackageVersion, and ManifestToSourceList calls it with the same manifest and hash. The field values, including the choice between DisplayName and Name, don't change. SetInSourceList uses a plain indexed loop with Count instead of FindIndex, which avoids assuming more about the collection type than that it can be counted and indexed.

The order inside Add stays: file list first, source list second. GetVersion is evaluated before either half is touched, so a manifest whose version can't be read leaves both untouched, as today. Since the comparer now absorbs the spelling difference, the old comment in Add would be wrong, and so would the remarks on AddPackageList and GetFileList about exact casing. The summary at the top also says an entry is appended. All of these have to be corrected along with the behaviour.

There are limits I accept. Two imports that differ only in the casing of their id now share a file list slot, which is right because the source list already treats them as one package. The lowercasing uses the current culture while the comparer is ordinal, so in a culture with unusual casing rules for some letters the two can still part ways; that is no worse than now, and changing how ids are lowercased would reach into the shared method. GetFileList still returns null for a package or version that was never added.

Tests should add one package, rebuild it with a changed file under the same version, add it again, and check that there is a single entry whose hash differs from the first and that GetFileList returns the new files. Another should add unchanged content twice and check that DateTime stays the same. A third should use a mixed-case manifest id and fetch the list with both the original and the lowercased spelling. A fourth should rebuild the older of two versions and check the order and the count. Finally, calling ManifestToSourceList twice directly must still give two entries, which guards the behaviour that the other source relies on.

@@ -2,7 +2,8 @@
  * Serves packages imported from disk, kept in memory. Add treats a directory as an unpacked
  * package and any other existing file as a zip. It hashes every file and copies it into hash-named
  * zip storage. It saves the file list in the package registry, then records that list per package
- * and version and appends a version entry to the source list it serves. The object is also its own
+ * and version and sets that version's entry in the source list it serves, so adding a version again
+ * replaces the earlier import. The object is also its own
  * contract factory, so calls through the contract see the same in-memory state that Add fills.
  */
 using System;
@@ -32,9 +33,10 @@
     {
         /// <summary>
         /// Package id, then normalized version string, then that version's file list. Filled only
-        /// by AddPackageList and read by GetFileList.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, List<PackageFile>>> _packageFileLists = new Dictionary<string, Dictionary<string, List<PackageFile>>>();
+        /// by AddPackageList and read by GetFileList. Package ids match without regard to case,
+        /// since manifests may spell them with capitals while the source list holds them lowercased.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<PackageFile>>> _packageFileLists = new Dictionary<string, Dictionary<string, List<PackageFile>>>(StringComparer.OrdinalIgnoreCase);
         private readonly PackageRegistry _packageRegistry;
         private readonly SourceList _sourceList = new SourceList();
         /// <summary>
@@ -85,12 +87,48 @@
                 throw new GoCurrentException($"\"{path}\" does not exists.");
             }
 
-            // AddPackageList runs before ManifestToSourceList lowercases the id. A manifest id
-            // "Foo" is therefore keyed "Foo" for file lists but "foo" in the source list.
+            // The file list and the source list entry must describe the same import, so adding a
+            // version again replaces both. SetInSourceList lowercases the id, but the file lists
+            // ignore case, so "Foo" and "foo" find the same list.
             AddPackageList(importResult.Manifest.Id, importResult.Manifest.GetVersion(), importResult.FileList);
-            ManifestToSourceList(importResult.Manifest, importResult.Hash, _sourceList);
+            SetInSourceList(importResult.Manifest, importResult.Hash, _sourceList);
 
             return importResult.Manifest;
+        }
+
+        /// <summary>
+        /// Keeps a single entry per package id and normalized version. A version already listed is
+        /// replaced at its current position, and a new one is appended by ManifestToSourceList.
+        /// Lowercases the manifest's id in place in either case.
+        /// </summary>
+        private static void SetInSourceList(Manifest manifest, string hash, SourceList sourceList)
+        {
+            manifest.Id = manifest.Id.ToLower();
+
+            if (sourceList.Packages.ContainsKey(manifest.Id))
+            {
+                var versions = sourceList.Packages[manifest.Id];
+                var normalizedVersion = manifest.GetVersion().ToNormalizedString();
+
+                for (int i = 0; i < versions.Count; i++)
+                {
+                    if (versions[i].NormalizedVersion != normalizedVersion)
+                    {
+                        continue;
+                    }
+
+                    // The package hash covers the manifest too, so an equal hash means that only
+                    // the import time would differ. The entry then keeps its original time.
+                    if (versions[i].Hash != hash)
+                    {
+                        versions[i] = CreatePackageVersion(manifest, hash);
+                    }
+
+                    return;
+                }
+            }
+
+            ManifestToSourceList(manifest, hash, sourceList);
         }
 
         /// <summary>
@@ -108,7 +146,16 @@
                 sourceList.Packages[manifest.Id] = new List<PackageVersion>();
             }
 
-            sourceList.Packages[manifest.Id].Add(new PackageVersion
+            sourceList.Packages[manifest.Id].Add(CreatePackageVersion(manifest, hash));
+        }
+
+        /// <summary>
+        /// Builds the source list entry for a manifest, stamped with the current time. The id is
+        /// taken as it stands, so callers lowercase it first.
+        /// </summary>
+        private static PackageVersion CreatePackageVersion(Manifest manifest, string hash)
+        {
+            return new PackageVersion
             {
                 AlwaysUpdateDependencies = manifest.AlwaysUpdateDependencies,
                 DateTime = DateTime.UtcNow,
@@ -120,7 +167,7 @@
                 NormalizedVersion = manifest.GetVersion().ToNormalizedString(),
                 Version = manifest.Version,
                 SubstituteFor = manifest.SubstituteFor
-            });
+            };
         }
 
         /// <summary>
@@ -265,8 +312,8 @@
         }
 
         /// <summary>
-        /// Replaces any list already recorded for this id and normalized version; the id is used
-        /// exactly as given.
+        /// Replaces any list already recorded for this id and normalized version. Ids that differ
+        /// only in case count as the same package, as they do in the source list.
         /// </summary>
         public void AddPackageList(string packageId, SemanticVersion version, List<PackageFile> packageList)
         {
@@ -319,8 +366,9 @@
         }
 
         /// <summary>
-        /// Lookup uses the exact id casing and returns null for a package or version not added
-        /// through this instance.
+        /// Lookup ignores id casing, so both the manifest's own spelling and the lowercased id that
+        /// Add leaves on the manifest find the list. Returns null for a package or version not
+        /// added through this instance.
         /// </summary>
         public List<PackageFile> GetFileList(string packageId, SemanticVersion version)
         {
